Once Optimize has been confirmed on a machine there is no way to stop it. The hub works through up to 60 programs one at a time, 700 ms apart, and the only choice is to wait until every one has been stopped. If someone sees the plan going wrong partway through, for example a program they actually needed being closed, they cannot halt the run. Add a way to cancel a running Optimize by its id. The program currently being stopped may finish, but nothing after it should be touched. The status and the final alert must show that the run was cancelled and who cancelled it.

OptimizeOp returns a job id and hands the picked rows to OptimizeRun through Task.Run without awaiting it. OptimizeRun loops over every row. For each one it sends a stop-process watch-action, either locally or to the peer, counts the result and waits 700 ms. After the loop it measures RAM, sets State to "done" and raises an alert. The loop checks nothing while it runs, so once a run starts it cannot be cut short. With the cap of 60 programs, that means at least 42 seconds of stops that nobody can interrupt. OptimizeStatus can only watch.

The job type is defined elsewhere, so I will not give it a new field. A cancel request is small state keyed by job id, and this partial class already keeps per-job dictionaries, so I will add a ConcurrentDictionary mapping job id to the name of whoever asked to cancel. ConcurrentDictionary is already imported. Recording who cancelled rather than a bare bool costs nothing extra, and the alert and log can then say who cut the run short. This fits the existing messages, which already end with "By " plus the job's Who.

The other way the code suggests is a CancellationToken per job, passed into OptimizeRun and into the Task.Delay calls. Using a token would also abort the 700 ms pause and possibly the in-flight Send. But an aborted Send leaves it unknown whether the remote stop happened. It would also need somewhere to keep the token source, which again means the job type or a second dictionary. A flag checked at the top of each iteration is enough. At worst the cancel takes effect one stop plus 700 ms later, and every program is either fully handled or not touched at all.

The new public method takes an id and a who. An unknown or null id gives the same "no such Optimize run" error that OptimizeStatus uses, so a client can treat both alike. A job whose State is no longer "running" gives an error saying it has already finished. A job that is still running but whose Now is "measuring" has passed the loop, and a cancel would do nothing, so that case gets its own error rather than a false "ok". A race remains: the loop can finish between that check and the flag being set. In that case the flag is simply never read, and the run ends as "done", which is accurate. TryAdd keeps the first requester if two people cancel.

In OptimizeRun, the check sits before job.Now is set for each row. If a cancel is found, the loop breaks and the remaining rows are never sent. Because TryGetValue writes null into the out variable when the key is absent, a local that is still non-null after the loop means "broke because of a cancel". This also covers the case where the cancel arrives during the 700 ms pause after the last row. There is no next iteration, the local stays null, and the job is rightly reported as done, since everything planned was attempted.

After a cancel I still take the fresh measurement. The stops that did happen freed memory, and the alert should report that just as a full run does. Before the measuring step I append one line to Lines, under the same lock the loop uses, saying who cancelled and how many programs were left running. That number is Total minus Done, because Done counts every attempt and attempts stop at the break. The comment saying a measuring failure still leads to "done" becomes false, so it will say "done or cancelled". The census comment will note that the measurement also happens after a cancel.

At the end, State becomes "cancelled" instead of "done" when the run was cut short. The message is prefixed with "Cancelled by X. ", the alert title ends in " cancelled" instead of " done", and the log line uses the state word. Stopped, Total, Failed and the freed-RAM figure keep their current wording, so "Stopped 3 of 10 programs" now reads naturally as a partial result. The existing "already running" guard in OptimizeOp compares State with "running". A cancelled job therefore stops blocking a new run on that machine as soon as it finishes, and while it is still finishing its current stop it still blocks. That is what I want.

OptimizeStatus gains one field, cancelBy. It holds the requester's name once a cancel has been asked for, and null otherwise. A client polling a job can then show "cancelling…" while State is still "running" and the last stop completes, and the reason once State turns to "cancelled". Every existing key keeps its value, so current pollers are unaffected apart from the possible new state string.

The cancel entries must not outlive their jobs. The pruning pass in OptimizeOp removes jobs older than 6 hours, and I will remove the matching cancel entry in the same statement, with the comment updated to say so. I do not clear the entry when the run ends, because the status view should still show who cancelled for as long as the job can be polled.

Here is an example. Take a normal-level run with 10 picked rows on a remote machine, and suppose a cancel from "phone" arrives while the third stop is in flight. Today all 10 are stopped, State ends "done", and the alert reads "Stopped 10 of 10 programs, RAM in use went down by …". With the change, the third stop completes and the fourth iteration sees the flag and breaks. Done is 3 and Lines gains "cancelled by phone - 7 programs left running". The measurement still runs, State ends "cancelled", and the alert title is "WATCH: Optimize <name> cancelled". The message starts "Cancelled by phone. Stopped 3 of 10 programs" and is followed by the freed figure when it is positive.

In a second example, a cancel request for an id whose State is already "done" now gets an error naming the machine and saying the run already finished. Nothing is stored for it, so its status keeps cancelBy null.

Tests should pin down several cases. A cancel before the first iteration stops nothing, leaves Done at 0 and still ends "cancelled". A cancel during the loop leaves exactly the rows after the current one untouched, and Stopped plus Failed still equals Done. A cancel during "measuring" is refused, and the job ends "done". A cancel set after the final row's delay ends "done". Unknown and null ids return the shared error text. Pruning a job also drops its cancel entry.

@@ -102,7 +102,11 @@
     }
 
     // OPTIMIZE: stops what Watch marks Optional (the deep level also Important), never essential.
-    // Runs on the hub; progress is read back through OptimizeStatus.
+    // Runs on the hub; progress is read back through OptimizeStatus and a run can be cut short
+    // through OptimizeCancel.
+    // Job id -> who asked to cancel it. OptimizeRun reads it between programs; entries are pruned
+    // together with their job.
+    readonly ConcurrentDictionary<string,string> _optCancel = new ConcurrentDictionary<string,string>();
     public async Task<Dictionary<string,object>> OptimizeOp(Dictionary<string,object> b, string who) {
         if (!Cfg.IsHub) return J.N("error", "only the main computer runs Optimize");
         // An empty or missing machine means the hub itself.
@@ -146,8 +150,8 @@
             _optJobs[job.Id] = job;
         }
         // Jobs whose At is more than 6 hours old are pruned here, so finished runs stay pollable
-        // only for a while.
-        foreach (var old in _optJobs.Values.Where(j => (DateTime.Now - j.At).TotalHours > 6).ToList()) { OptJob _oj; _optJobs.TryRemove(old.Id, out _oj); }
+        // only for a while. Their cancel requests go with them.
+        foreach (var old in _optJobs.Values.Where(j => (DateTime.Now - j.At).TotalHours > 6).ToList()) { OptJob _oj; _optJobs.TryRemove(old.Id, out _oj); string _cw; _optCancel.TryRemove(old.Id, out _cw); }
         Log.W("OPTIMIZE " + job.Name + " (" + job.Level + ") by " + who + ": " + pick.Count + " programs, " + Gb(planMem));
         // Started without awaiting; the caller tracks progress by passing the returned id to
         // OptimizeStatus.
@@ -158,7 +162,13 @@
     async Task OptimizeRun(OptJob job, List<Dictionary<string,object>> pick) {
         // Stop each one through the same action Watch uses (name + start time sent along with the pid).
         Peer peer = null; var self = job.Machine == Cfg.Id; if (!self) Peers.TryGetValue(job.Machine, out peer);
+        // Stays null unless a cancel is found before a program is started; TryGetValue resets it
+        // to null whenever no request is there.
+        string cancelBy = null;
         foreach (var r in pick) {
+            // A cancel is honoured between programs: the one already being stopped finishes, none
+            // after it is touched.
+            if (_optCancel.TryGetValue(job.Id, out cancelBy)) break;
             job.Now = J.S(r, "title", null);
             var body = J.N("action", "stop-process", "pid", J.L(r,"pid",0), "name", J.S(r,"name",null), "startMs", J.L(r,"startMs",0), "confirm", true, "who", job.Who + " (optimize)");
             Dictionary<string,object> res;
@@ -175,12 +185,14 @@
             // Paces stops 700 ms apart, so 60 programs take at least 42 seconds plus reply time.
             await Task.Delay(700).ConfigureAwait(false);
         }
-        // One fresh census so the result carries the real RAM saving, not a guess.
+        if (cancelBy != null) lock (job.Lines) job.Lines.Add("cancelled by " + cancelBy + " - " + (job.Total - job.Done) + " programs left running");
+        // One fresh census so the result carries the real RAM saving, not a guess; a cancelled run
+        // is measured too, since the programs it did stop freed memory.
         job.Now = "measuring";
         // Waits 4 seconds before measuring, letting memory from the stopped processes be released.
         await Task.Delay(4000).ConfigureAwait(false);
         // Any failure while measuring is swallowed: After keeps its value, and the job still
-        // reaches "done" with its alert.
+        // reaches "done" or "cancelled" with its alert.
         try {
             Dictionary<string,object> snap;
             if (self) snap = WinCollector.Take(Cfg.Id, Cfg.Name);
@@ -194,14 +206,15 @@
             }
         } catch {}
         _fullRep.TryRemove(job.Machine, out _); // next Watch view shows the new state
-        job.State = "done"; job.Now = null;
+        job.State = cancelBy != null ? "cancelled" : "done"; job.Now = null;
         // With Before 8 GB and After 6.5 GB, freed is 1.5 GB. If After is higher than Before,
         // freed is not positive and the message leaves the RAM figure out.
         var freed = (job.After >= 0 && job.Before > 0) ? job.Before - job.After : 0L;
-        var msg = "Stopped " + job.Stopped + " of " + job.Total + " programs" + (job.Failed > 0 ? " (" + job.Failed + " skipped)" : "")
+        var msg = (cancelBy != null ? "Cancelled by " + cancelBy + ". " : "")
+            + "Stopped " + job.Stopped + " of " + job.Total + " programs" + (job.Failed > 0 ? " (" + job.Failed + " skipped)" : "")
             + (freed > 0 ? ", RAM in use went down by " + Gb(freed) : "") + ". By " + job.Who + ".";
-        Alert("info", "WATCH: Optimize " + job.Name + " done", msg, job.Machine, false, false);
-        Log.W("OPTIMIZE " + job.Name + " done: " + msg);
+        Alert("info", "WATCH: Optimize " + job.Name + (cancelBy != null ? " cancelled" : " done"), msg, job.Machine, false, false);
+        Log.W("OPTIMIZE " + job.Name + " " + job.State + ": " + msg);
     }
 
     public Dictionary<string,object> OptimizeStatus(string id) {
@@ -213,10 +226,28 @@
         // Copied under the same lock OptimizeRun appends with, so the array is a consistent
         // snapshot.
         string[] lines; lock (j.Lines) lines = j.Lines.ToArray();
+        // Who asked to cancel, or null; set while the current stop finishes and kept afterwards.
+        string cby; _optCancel.TryGetValue(j.Id, out cby);
         return J.N("ok", true, "id", j.Id, "name", j.Name, "state", j.State, "total", j.Total, "done", j.Done,
             "stopped", j.Stopped, "failed", j.Failed, "now", j.Now, "planMem", j.PlanMem,
             "before", j.Before, "after", j.After >= 0 ? j.After : null, "freed", freed,
-            "lines", lines.Cast<object>().ToArray());
+            "cancelBy", cby, "lines", lines.Cast<object>().ToArray());
+    }
+
+    /// <summary>
+    /// Asks a running Optimize to stop before its next program. The program being stopped right
+    /// now still finishes; the run then measures RAM and ends in state "cancelled". A run that
+    /// has finished, or has already reached measuring, cannot be cancelled.
+    /// </summary>
+    public Dictionary<string,object> OptimizeCancel(string id, string who) {
+        OptJob j;
+        if (id == null || !_optJobs.TryGetValue(id, out j)) return J.N("error", "no such Optimize run");
+        if (j.State != "running") return J.N("error", "Optimize on " + j.Name + " has already finished");
+        if (j.Now == "measuring") return J.N("error", "Optimize on " + j.Name + " has already stopped everything it planned; only measuring is left");
+        // The first request wins, so the alert names whoever cancelled first.
+        _optCancel.TryAdd(j.Id, who ?? "?");
+        Log.W("OPTIMIZE " + j.Name + " cancel requested by " + who);
+        return J.N("ok", true, "id", j.Id, "msg", "Cancelling Optimize on " + j.Name + " after the current program.");
     }
 
     /// <summary>
